The print tests only ever build a grid whose Notes column is hidden, so nothing checks a printout when a different column is the hidden one. Cover a grid with Weight hidden and Notes shown, so headers and cells stay matched whichever column is left out.

GridForm always sets Hidden on the Notes column after binding, and its only optional argument is the number of extra rows. Every test built on it therefore prints the same choice of columns. A print routine that dropped Notes for some reason other than its Hidden flag, or that always kept Weight, would satisfy that setup just as well. Weight probably sits between Tag and Notes in the table, which makes it the more telling column to hide: headers and cells then have to close up over a gap instead of merely stopping early.

I want the helper to take the name of the column to hide, defaulting to Notes. A test could flip both Hidden flags itself after GridForm returns, but it would then be undoing the helper's setup before starting its own. An argument states the case at the call, and the lookup by column name already works for any column in the band. Because the new argument comes last and has a default, a call such as GridForm(out BriteBex grid, 98) still compiles and still hides Notes.

With the present lines, that call and the plain one both hide Notes, and there is no way to ask for anything else. With the new ones, passing hidden as "Weight" sets Hidden on Weight and leaves Notes shown. The page should then begin with the title, Tag, Notes, the first tag, "secret", the second tag, "secret". The comment saying that "secret" must reach no page holds only for the default, so it has to say so.

The Weight caption is still assigned when that column is hidden, and that is useful: the test can require that "Weight (kg)" is absent from the page, along with the value 61.5. The exact sequence of the first seven texts is the main check, since a stray header or cell would shift it. Both notes read "secret", so the test pins where notes fall and not which row each came from. I expect the current printing to pass, though that still has to be checked by running it.

@@ -23,8 +23,9 @@
 		/// extra ones numbered from 3. With `more` at 98 the loop runs i from 3 to 100, giving 100
 		/// rows in all. The column changes come after binding, since they look up the band's
 		/// columns by the table's column names.
+		/// `hidden` names the one column that is hidden.
 		/// </summary>
-		static Form GridForm(out BriteBex grid, int more = 0)
+		static Form GridForm(out BriteBex grid, int more = 0, string hidden = "Notes")
 		{
 			var table = new DataTable();
 			table.Columns.Add("Tag");
@@ -39,9 +40,9 @@
 			form.Controls.Add(grid);
 			form.Show();
 			grid.DataSource = table;
-			// Notes is hidden, so its "secret" values must reach no printed page. Weight gets a
-			// caption that the printed header must use instead of the column name.
-			grid.DisplayLayout.Bands[0].Columns["Notes"].Hidden = true;
+			// Notes is hidden by default, and its "secret" values must then reach no printed page.
+			// Weight gets a caption that the printed header must use instead of the column name.
+			grid.DisplayLayout.Bands[0].Columns[hidden].Hidden = true;
 			grid.DisplayLayout.Bands[0].Columns["Weight"].Header.Caption = "Weight (kg)";
 			return form;
 		}
@@ -68,6 +69,21 @@
 				// page.
 				Assert.Equal("2", page[Array.IndexOf(page, "Records on Page:") + 1]);
 				Assert.True(Array.IndexOf(page, "Total Records:") > 0);
+			}
+		}
+
+		[Fact]
+		public void PrintGridClosesUpOverAHiddenColumnBetweenShownOnes()
+		{
+			using (new TestData())
+			using (GridForm(out BriteBex grid, hidden: "Weight"))
+			{
+				Previewing.Answer(() => grid.PrintGrid("Ewe Flock"), "btnSave");
+				var page = Assert.Single(Previewing.Pages());
+				// Notes must move up beside Tag, in the header and in each row alike.
+				Assert.Equal(new[] { "Ewe Flock", "Tag", "Notes", "UK0123456 00001", "secret", "UK0123456 00002", "secret" }, page.Take(7));
+				Assert.DoesNotContain("Weight (kg)", page);
+				Assert.DoesNotContain("61.5", page);
 			}
 		}
 
